The dematerialisation contract reads the status of only one deposit per call, so anyone following several deposits must write their own loop and pair each answer with its identifier. Make it possible to ask for several deposits at once and get each one's own result, without breaking existing implementations.

LireStatutDepot takes a single identifiantDepot, the one handed back when the documents were deposited, and returns one BusinessResult<string>. The result type carries the status, but nothing in the signature ties it back to the deposit it concerns. With one deposit that is fine. With several, each caller has to loop, remember which answer belongs to which identifier and decide what to do with repeated ones. That bookkeeping belongs next to the contract.

Adding a member to IDematerialisation is the obvious route, but EFacturation implements the interface and would stop compiling until it gained a body. A default body inside the interface depends on the language version and runtime, which I would have to check first. An extension method, LireStatutsDepots, avoids both: it only needs LireStatutDepot, so every implementation gets it for free. I return a dictionary of identifier to BusinessResult<string> and do not merge the results into one, because a failed result for one deposit should not hide the status of the others, and the caller keeps whatever each individual read reports.

Take the identifiers "A", "B", "A". Today a plain loop over LireStatutDepot makes three calls and yields three results with no identifier attached. With the new method there are two calls and a dictionary with the keys "A" and "B", each holding exactly what LireStatutDepot returned for it. An empty sequence gives an empty dictionary and no call at all. A null identifier in the sequence is refused by the dictionary lookup with an ArgumentNullException, and an exception thrown by an individual read is passed on, so the results gathered before it are lost in both cases. Implementations probably report failures through BusinessResult, which makes the second case rare.

LireStatutDepot keeps its signature, and its comment now points to the grouped reading so that it can be found from the interface. A test with a fake IDematerialisation should pin down that each identifier maps to its own result, that a repeated identifier is read once, that a failed result sits beside successful ones, and that an empty sequence triggers no read.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Reads the status of a deposit from the identifier returned when the documents were
-        /// deposited.
+        /// deposited. To read several deposits at once, see
+        /// <see cref="DematerialisationExtensions.LireStatutsDepots"/>.
         /// </summary>
         BusinessResult<string> LireStatutDepot(string identifiantDepot);
 
@@ -61,4 +62,25 @@
         /// <returns>le tiers trouver sur la plateforme</returns>
         BusinessResult<Guid?> RechercherTiers(EFactureTiers tiers, Api.DirectoryEntryIdentifier identifier);
     }
+
+    /// <summary>
+    /// Opérations composées à partir de <see cref="IDematerialisation"/>
+    /// </summary>
+    public static class DematerialisationExtensions
+    {
+        /// <summary>
+        /// Lit le statut de plusieurs dépôts. Un identifiant répété n'est lu qu'une seule fois.
+        /// </summary>
+        /// <returns>Le résultat de chaque lecture, par identifiant de dépôt</returns>
+        public static Dictionary<string, BusinessResult<string>> LireStatutsDepots(this IDematerialisation dematerialisation, IEnumerable<string> identifiantsDepots)
+        {
+            var statuts = new Dictionary<string, BusinessResult<string>>();
+            foreach (string identifiant in identifiantsDepots)
+            {
+                if (!statuts.ContainsKey(identifiant))
+                    statuts.Add(identifiant, dematerialisation.LireStatutDepot(identifiant));
+            }
+            return statuts;
+        }
+    }
 }
